The Turkish text for this card set names the same creature in different ways. Bad Rat is a sıçan in its name but a fare, a mouse, in its description, and the cheese slime is a Slime on its own card but a balçık on the Vigilante card. Players should meet one word for each. The wording shared by the chef's copies, the tower's ruler and the two Pizza Face cards is also retyped on each entry, so it can drift the same way; each should be maintained once. Every other Turkish text, all English text and the registration order must stay as they are.

Each entry here is a standalone call that carries a full English string and a full Turkish string. Nothing ties one Turkish text to another, even when two of them speak of the same creature. The comments admit this: one says wording does not have to agree between a name and its description, another says the chef phrase stays consistent only by hand. That independence is the cause of the mismatches I want to remove.

The rat is the clearest case. The name Bad Rat becomes "Kötü Sıçan", while "A bad rat. No, not that kind." becomes "Kötü bir fare. Hayır, o türden değil." In Turkish, sıçan is a rat and fare is a mouse, so the description names a different animal from the title above it. The English says rat both times, so the fix belongs in the description, which becomes "Kötü bir sıçan. Hayır, o türden değil."

The slime is the second case, and it is harder to notice because the two texts sit far apart. Cheese Slime is registered as "Peynir Slime'ı", but "A cheese slime fighting for justice" is rendered as "Adalet için savaşan peynirli bir balçık." A Turkish player has no way to tell that the Vigilante is the same kind of creature as the other card. The existing comment even warns that a search for one word misses the other.

I have to choose which of the two slime words survives. Keeping the card name is the smaller change for a player, since a title is what people recognise a card by, and only one description has to move. The description therefore becomes "Adalet için savaşan bir Peynir Slime'ı." The capital letters stay in the middle of the sentence, which reads as a reference to the card by name, and that is what I want here.

Correcting the two strings alone would leave the slime free to drift again, because its two uses are nowhere near each other. So the name goes into a private constant, CheeseSlime, which both entries use. The rat does not need this. Its two lines are adjacent, and one wants a capital letter where the other wants lower case, so a shared value would have to be stored twice anyway. A short comment stating the choice of word is enough there.

The chef's copies are consistent today, but only through care. Three descriptions open with "Paranoyak bir aşçının" and then go on to "yarı pişmiş klonu.", "robot kopyası." and "kusurlu klonu." The shared part always comes first and never changes form, so a constant holding that opening fits. I keep the trailing space inside the constant so that each entry supplies only its own ending.

The tower's ruler needs a different shape. Its five descriptions share a beginning and a final noun, with the traits in between: "güçlü ve hızlı" for one, "kırılmış" for another, "güçlü, şapşal ve öfkeli" for a third. Turkish places the adjectives before the noun, so a common prefix would cover only half of what is shared. A small private method, DescribeTowerRuler, takes the traits and puts the fixed words on both sides of them.

That method must not add the closing period itself. Four of the five descriptions end right after "hükümdarı", but the one about evolving continues with "; evrimleşebilirse bir sırrı açığa çıkar." If the period were built in, that entry would need its own route or an extra parameter. Leaving the ending to the caller lets all five go through the same method, at the small cost of appending "." four times.

Taking one of them through by value: the angry variant is registered today as "Pizza Tower'ın güçlü, şapşal ve öfkeli hükümdarı." Under the new lines the traits argument is "güçlü, şapşal ve öfkeli", the method returns the same sentence without its period, and the caller appends it. The result matches character for character, including the comma and the single spaces on each side of the traits. The evolving variant passes just "güçlü" and adds its longer ending.

Pizza Surat is the last shared piece. The whole card and its broken form both contain it, the latter as "Kırık Pizza Surat". A PizzaFace constant lets the broken card put its adjective in front of whatever the main card is called. The value that results is the same as before, so this is purely protection against renaming one card and forgetting the other.

I considered going further, with a general glossary that assembles names and suffixes from bare stems, and I decide against it. Turkish suffixes follow vowel harmony and sometimes alter the stem, so a generic joiner would either produce wrong forms or need grammar rules that a list of card texts does not justify. Each shared value is therefore stored already inflected, in exactly the form its sentences use, and the comments say so where it matters.

The English arguments must not move at all. They are probably the keys by which Translate finds the text to replace, so even a typo or a missing period in them has to stay. The call order also stays, and the new constants and method are private. The Turkish pack calls RegisterTranslations with no arguments and ignores any result, and that call keeps working because the signature does not change.

Several comments stop being true and need rewording. The class summary claims there are no fields, the method summary says the result depends only on the literals below it, and the ruler block says each Turkish text is written out in full rather than built from a shared prefix. The notes on the rat, the slime and the chef phrase describe the very gaps being closed. The file header should also point readers to where the shared wording is kept.

A test should collect the arguments passed to Translate before and after and compare them in order. Exactly two Turkish values should differ: the Bad Rat description and the Vigilante description. The three chef texts, the five ruler texts and both Pizza Surat names should be compared as whole strings, since a doubled or missing space where the pieces join is a mistake this construction makes possible. If Translate cannot easily be intercepted, checking the results by eye in the game's Turkish setting covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Registers Turkish text for the set titles, card names and card descriptions of a Pizza Tower
  * themed card set by passing English–Turkish pairs, one per call, to
- * SimplifiedChineseLanguagePackPlugin.Translate. A single static method, RegisterTranslations,
- * does all the work: it keeps no state, returns nothing, writes one Unity log line and then makes
- * its calls in a fixed order. Every call passes the same identifier string first, null second and
+ * SimplifiedChineseLanguagePackPlugin.Translate. A single public method, RegisterTranslations,
+ * registers every pair: it keeps no state, returns nothing, writes one Unity log line and then makes
+ * its calls in a fixed order. Turkish wording that several cards share is kept in private members
+ * above that method. Every call passes the same identifier string first, null second and
  * Language.Turkish last, so only the English source text and its Turkish rendering change from
  * line to line. Any storage or lookup for these entries is handled inside
  * SimplifiedChineseLanguagePackPlugin, not here.
@@ -14,14 +15,49 @@
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
 	/// <summary>
-	/// Non-static class with no fields and no instance members. It only groups the registration
-	/// method, so callers never need to create an instance.
+	/// Non-static class with no mutable state and no instance members. It groups the registration
+	/// method with the Turkish wording that more than one entry uses, so callers never need to
+	/// create an instance.
 	/// </summary>
 	public class PizzaTowerCardsMod
 	{
 		/// <summary>
+		/// Turkish name of the Cheese Slime card. The Vigilante description uses the same name, so
+		/// a player can tell that both cards show one kind of creature. The suffix is part of the
+		/// value, so it fits only sentences that need this form.
+		/// </summary>
+		private const string CheeseSlime = "Peynir Slime'ı";
+
+		/// <summary>
+		/// Turkish name of the Pizza Face card. The broken form of the card puts an adjective in
+		/// front of it.
+		/// </summary>
+		private const string PizzaFace = "Pizza Surat";
+
+		/// <summary>
+		/// Opening of the description on each card that shows a copy of the paranoid chef. It is
+		/// already in the possessive and ends with a space, so an entry adds only the kind of copy
+		/// and the final period.
+		/// </summary>
+		private const string OfParanoidChef = "Paranoyak bir aşçının ";
+
+		/// <summary>
+		/// Builds the Turkish description of the tower's ruler. Turkish puts the adjectives between
+		/// the possessive and the noun, so a shared prefix alone would not cover the fixed words.
+		/// </summary>
+		/// <param name="traits">Turkish adjectives, with no space at either end.</param>
+		/// <returns>
+		/// The description without closing punctuation, because one variant goes on after the noun.
+		/// </returns>
+		private static string DescribeTowerRuler(string traits)
+		{
+			return "Pizza Tower'ın " + traits + " hükümdarı";
+		}
+
+		/// <summary>
 		/// Takes no input and reads no game state, so the result depends only on the literals
-		/// below. No call uses a return value and none is conditional, so removing or reordering a
+		/// below and the shared wording above. No return value of Translate is used and no
+		/// Translate call is conditional, so removing or reordering a
 		/// pair changes only that pair's entry. A second call to this method repeats every
 		/// Translate call with the same arguments. What Translate does with a repeated registration
 		/// is decided inside Translate.
@@ -46,11 +82,10 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flying Anchovi", "Uçan Hamsi", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A flying fish, how ridiculous.", "Uçan bir balık, ne saçmalık.", Language.Turkish);
 
-			// The name uses Sıçan while the description uses fare for the same animal. Each line
-			// is translated separately, so wording does not have to agree between a name and its
-			// description.
+			// The name and the description both say sıçan, the Turkish word for a rat. The word
+			// fare means a mouse and would name a different animal from the title.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bad Rat", "Kötü Sıçan", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A bad rat. No, not that kind.", "Kötü bir fare. Hayır, o türden değil.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A bad rat. No, not that kind.", "Kötü bir sıçan. Hayır, o türden değil.", Language.Turkish);
 
 			// Translated by meaning rather than kept as a proper name, unlike several character
 			// names further down.
@@ -72,16 +107,14 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mobile and fragile machine of war.", "Hareketli ve kırılgan bir savaş makinesi.", Language.Turkish);
 
 			// The Turkish keeps the English loanword with a suffix, Slime'ı. The Vigilante
-			// description near the end renders the same creature as balçık, so searching for one
-			// Turkish word will not find both.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Slime", "Peynir Slime'ı", Language.Turkish);
+			// description near the end takes the creature's name from the same constant.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cheese Slime", CheeseSlime, Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Harmless.", "Zararsız.", Language.Turkish);
 
 			// Fake Peppino, Peppibot and Peppino Clone descriptions all open with the same Turkish
-			// phrase, Paranoyak bir aşçının. No shared string exists, so that wording stays
-			// consistent only by hand across the three calls.
+			// phrase, held in OfParanoidChef. Each entry supplies only the kind of copy it is.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fake Peppino", "Sahte Peppino", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A half baked clone of a paranoid chef.", "Paranoyak bir aşçının yarı pişmiş klonu.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A half baked clone of a paranoid chef.", OfParanoidChef + "yarı pişmiş klonu.", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fork Knight", "Çatal Şövalye", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cowardly, but can still catch someone off guard if placed right.", "Korkaktır ama doğru yere konursa yine de birini hazırlıksız yakalayabilir.", Language.Turkish);
@@ -175,13 +208,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An artist and a narcissist, but strong", "Bir sanatçı ve narsist, ama güçlü.", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Peppibot", "Peppibot", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A robotic replication of a paranoid chef.", "Paranoyak bir aşçının robot kopyası.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A robotic replication of a paranoid chef.", OfParanoidChef + "robot kopyası.", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Peppino", "Peppino", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Paranoid and ready to pound anything into the ground", "Paranoyak ve her şeyi yerle bir etmeye hazır.", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Peppino Clone", "Peppino Klonu", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An imperfect clone of a paranoid chef.", "Paranoyak bir aşçının kusurlu klonu.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An imperfect clone of a paranoid chef.", OfParanoidChef + "kusurlu klonu.", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pillar John", "Sütun John", Language.Turkish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Structural integrity is important, and this one is more than happy to supply", "Yapısal bütünlük önemlidir ve bu onu sağlamaktan mutluluk duyar.", Language.Turkish);
@@ -192,23 +225,24 @@
 			// This block breaks the name-then-description rhythm. Pizza Face has two descriptions,
 			// then come Broken Pizza Face with one, a name-only Gear, and Pizza Head with two.
 			// Each line is its own entry, so every description variant needs its own call even
-			// when it shares most of its wording with another. The Turkish for each is written out
-			// in full rather than built from a shared prefix.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Face", "Pizza Surat", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and fast", "Pizza Tower'ın güçlü ve hızlı hükümdarı.", Language.Turkish);
+			// when it shares most of its wording with another. The Turkish descriptions all come
+			// from DescribeTowerRuler, so each entry gives only its traits and its ending.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Face", PizzaFace, Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and fast", DescribeTowerRuler("güçlü ve hızlı") + ".", Language.Turkish);
 			// A second description under the same card name. It differs from the previous line
 			// after "powerful and", so it is a distinct source string with its own Turkish value.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", "Pizza Tower'ın güçlü hükümdarı; evrimleşebilirse bir sırrı açığa çıkar.", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Broken Pizza Face", "Kırık Pizza Surat", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The broken ruler of the Pizza Tower", "Pizza Tower'ın kırılmış hükümdarı.", Language.Turkish);
+			// The secret is told after the noun, in place of the plain period.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", DescribeTowerRuler("güçlü") + "; evrimleşebilirse bir sırrı açığa çıkar.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Broken Pizza Face", "Kırık " + PizzaFace, Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The broken ruler of the Pizza Tower", DescribeTowerRuler("kırılmış") + ".", Language.Turkish);
 			// Gear is registered as a bare name with no description call after it.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gear", "Dişli", Language.Turkish);
 			// The two descriptions on the next two lines belong to this name.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizza Head", "Pizza Kafa", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and... goofy", "Pizza Tower'ın güçlü ve... şapşal hükümdarı.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful and... goofy", DescribeTowerRuler("güçlü ve... şapşal") + ".", Language.Turkish);
 			// This differs from the line above only by the added ", and angry". The Turkish
 			// inserts öfkeli at the matching place in the list of traits.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "Pizza Tower'ın güçlü, şapşal ve öfkeli hükümdarı.", Language.Turkish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ruler of the Pizza Tower, powerful, goofy, and angry", DescribeTowerRuler("güçlü, şapşal ve öfkeli") + ".", Language.Turkish);
 
 			// Pizzard is not kept as a proper name. It is rendered by meaning as Pizza Büyücüsü.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizzard", "Pizza Büyücüsü", Language.Turkish);
@@ -250,7 +284,9 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "UFOlive", "UFOlive", Language.Turkish);
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vigilante", "Kanun Adamı", Language.Turkish);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cheese slime fighting for justice", "Adalet için savaşan peynirli bir balçık.", Language.Turkish);
+			// The creature is called by the Turkish name of the Cheese Slime card, capitals
+			// included, so the two cards read as related.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cheese slime fighting for justice", "Adalet için savaşan bir " + CheeseSlime + ".", Language.Turkish);
 
 			// Last pair. In both languages the description differs from the name only by its final
 			// period, so the two calls register distinct strings. The method ends after this call
